The slew tests check the middle of a slew well but its edges poorly. Only one bad right ascension (24.0) and one bad declination (−90.5) are tried, and only on a disconnected driver. Nothing checks that a refused slew on a connected telescope leaves it idle, without the slewing window and still pointing where it was. Nothing checks that the window is really gone once a slew ends, or that a sync refused during a slew is accepted again afterwards. These are the states a push-to user depends on, so the tests should pin them down.

The push-to test already walks through a slew in detail. It starts an asynchronous slew from Procyon to Capella and checks the ticks to go. It pushes the box to 30 azimuth ticks short and 12 altitude ticks past the target and expects the window to show 30 and 12. It checks that a sync is refused with InvalidCommandException, then ends the slew three ways: AbortSlew, the close box, and the "Stop Slewing" button of a synchronous slew. After each ending it checks only `telescope.Slewing` and, for the first two, the one window it holds. It never checks that no other slewing window stays visible, and it never asks the telescope to sync once the slew is over.

That second point matters. The refusal during a slew is asserted, but the test never shows that the refusal goes away when the slew does. A driver that kept a stale slewing flag inside its sync path, while reporting `Slewing` as false, would pass today. The place to close this gap is the very end of the test. There the synchronous slew toward Sirius has ended, and the box was last moved to `Sky.AzimuthCounts(Sky.Sirius) + 40`, `Sky.AltitudeCounts(Sky.Sirius) - 25`. Syncing to Sirius there and then calling `Sky.AssertReads(telescope, Sky.Sirius)` pins down that the sync is accepted and takes effect.

I put the sync at the end on purpose, not right after AbortSlew. A sync between the abort and the later slews would probably shift the alignment. The later `AssertToGo(f, 40, 25)` works out its expectation from `Sky.AzimuthCounts` and `Sky.AltitudeCounts`, which assume the alignment set up by `Sky.PointAt(box, Sky.Procyon)`. After a sync at Capella −30/+12, those counts would no longer match what the driver shows. Syncing last keeps every existing expectation valid.

To check that no slewing window remains, I want a counterpart to `SlewingWindow()`. That helper loops over `Application.OpenForms` and throws when no visible `SlewingFeedbackForm` exists. The new helper runs the same loop and asserts, with `Assert.False` and a message, that none of the open forms is a visible `SlewingFeedbackForm`. Checking `window.Visible` alone proves only that the window the test holds was hidden. It cannot catch a driver that opens a second window for the next slew, or that leaves one behind.

I call the new check right after the existing `Assert.False(window.Visible)` following AbortSlew, and right after `Sky.WaitUntil(() => !window.Visible)` following the close box. The close box hides the window asynchronously, which is why the test waits there, so the new check has to come after the wait and not before. AbortSlew is already asserted to hide the window at once, so the check can follow it directly. At the end of the test I call it again before the sync, since the synchronous slew is ended by the button inside the modal loop.

The validation test, `ASlewNeedsAValidTarget`, tries `SlewToCoordinatesAsync(24.0, 10.0)` and `TargetDeclination = -90.5`. That tests the upper end of right ascension and the lower end of declination only. A check written as `hours > 24` or `degrees < -90` alone would pass. I add the missing bounds: −0.5 hours through `SlewToCoordinatesAsync`, 90.5 degrees through the synchronous `SlewToCoordinates`, and 90.5 degrees through `TargetDeclination`. The synchronous form matters because it is a separate entry point that runs a modal window. The test already calls the synchronous `SlewToTarget` on this disconnected telescope and expects it to throw without showing anything, so doing the same with `SlewToCoordinates` follows the file's own practice. That test then also asserts that no slewing window appeared.

The disconnected test cannot show that a refusal leaves a working, pointed telescope untouched, so I add a separate fact for that. It has the same setup as the push-to test: `Sky.Profile()`, a `Box` at `Sky.ReferenceAltitude`, `Sky.Connect`, and pointing at Procyon. It then tries four bad coordinate pairs through `SlewToCoordinatesAsync`: 24.0 and −0.5 hours with Capella's declination, and Capella's hours with 90.5 and −90.5 degrees. Each must throw DriverInvalidValueException. Afterwards `Slewing` must be false, no slewing window may be shown, and the telescope must still read Procyon. Finally a valid slew to Capella must still open the window with the same ticks to go as in the push-to test, |Capella − Procyon| on each axis. The fact then aborts that slew, checks that the window is gone, and disconnects.

I leave one tempting check out: calling `SlewToTargetAsync` on the freshly connected telescope and expecting DriverValueNotSetException. The disconnected test shows that after `Profiles.Reset()` a new Telescope has no target. It is not certain that `Sky.Profile()` clears a target set by an earlier test, because the driver probably keeps some state beyond one instance. That assertion could then depend on test order. For the same reason I do not assert what a refused `SlewToCoordinatesAsync` does to the stored target.

With example values: today, `SlewToCoordinatesAsync(-0.5, 10.0)` on the disconnected driver is simply not exercised. Under the new lines it must throw DriverInvalidValueException, and `Slewing` must stay false. Today the push-to test finishes with the box at Sirius +40/−25 and only asserts that the pushes were followed and that `Slewing` is false. Under the new lines the same position, after a sync to Sirius, must read exactly Sirius through `Sky.AssertReads`.

All of this tightens what the tests check and loosens nothing. `SlewingWindow()` and `AssertToGo` keep their signatures and meaning, and the existing assertions all stay in place. The new fact uses only members these tests already call: `Sky`, `Box`, `Telescope`, `Application.OpenForms` and the Xunit asserts. No new using directive is needed.

One risk remains. If the driver ever shows the modal window before validating a synchronous `SlewToCoordinates`, the disconnected test would block instead of failing cleanly. `SlewToTarget` already carries the same risk in that test, and the behaviour the test demands, validating before anything is shown, is exactly what should be pinned down.

@@ -29,6 +29,7 @@
 
                 telescope.AbortSlew();
                 Assert.False(window.Visible);
+                AssertNoSlewingWindow();
                 Assert.False(telescope.Slewing);
 
                 // The next slew shows the same window; its close box ends that slew
@@ -37,6 +38,7 @@
                 Assert.True(telescope.Slewing);
                 window.Close();
                 Sky.WaitUntil(() => !window.Visible);
+                AssertNoSlewingWindow();
                 Assert.False(telescope.Slewing);
                 Assert.False(window.IsDisposed);
 
@@ -62,6 +64,11 @@
                 }
                 Assert.True(bFollowed);
                 Assert.False(telescope.Slewing);
+
+                // Once the slew has ended the window is gone and a sync is accepted again
+                AssertNoSlewingWindow();
+                telescope.SyncToCoordinates(Sky.Hours(Sky.Sirius), Sky.Degrees(Sky.Sirius));
+                Sky.AssertReads(telescope, Sky.Sirius);
                 telescope.Connected = false;
             }
         }
@@ -74,7 +81,43 @@
             Assert.Throws<DriverValueNotSetException>(() => telescope.SlewToTarget());
             Assert.Throws<DriverInvalidValueException>(() => telescope.SlewToCoordinatesAsync(24.0, 10.0));
             Assert.Throws<DriverInvalidValueException>(() => telescope.TargetDeclination = -90.5);
+            Assert.Throws<DriverInvalidValueException>(() => telescope.SlewToCoordinatesAsync(-0.5, 10.0));
+            Assert.Throws<DriverInvalidValueException>(() => telescope.SlewToCoordinates(12.0, 90.5));
+            Assert.Throws<DriverInvalidValueException>(() => telescope.TargetDeclination = 90.5);
             Assert.False(telescope.Slewing);
+            AssertNoSlewingWindow();
+        }
+
+        [Fact]
+        public void ARefusedSlewLeavesTheTelescopeAsItWas()
+        {
+            Sky.Profile();
+            using (Box box = new Box(0, Sky.ReferenceAltitude))
+            {
+                Telescope telescope = Sky.Connect(box);
+                Sky.PointAt(box, Sky.Procyon);
+
+                // Every bound of the coordinates is checked before anything is shown
+                Assert.Throws<DriverInvalidValueException>(() => telescope.SlewToCoordinatesAsync(24.0, Sky.Degrees(Sky.Capella)));
+                Assert.Throws<DriverInvalidValueException>(() => telescope.SlewToCoordinatesAsync(-0.5, Sky.Degrees(Sky.Capella)));
+                Assert.Throws<DriverInvalidValueException>(() => telescope.SlewToCoordinatesAsync(Sky.Hours(Sky.Capella), 90.5));
+                Assert.Throws<DriverInvalidValueException>(() => telescope.SlewToCoordinatesAsync(Sky.Hours(Sky.Capella), -90.5));
+                Assert.False(telescope.Slewing);
+                AssertNoSlewingWindow();
+                Sky.AssertReads(telescope, Sky.Procyon);
+
+                // The telescope still slews to a valid target afterwards
+                telescope.SlewToCoordinatesAsync(Sky.Hours(Sky.Capella), Sky.Degrees(Sky.Capella));
+                Form window = SlewingWindow();
+                Assert.True(telescope.Slewing);
+                AssertToGo(window, Math.Abs(Sky.AzimuthCounts(Sky.Capella) - Sky.AzimuthCounts(Sky.Procyon)),
+                                   Math.Abs(Sky.AltitudeCounts(Sky.Capella) - Sky.AltitudeCounts(Sky.Procyon)));
+
+                telescope.AbortSlew();
+                Assert.False(telescope.Slewing);
+                AssertNoSlewingWindow();
+                telescope.Connected = false;
+            }
         }
 
         private static Form SlewingWindow()
@@ -87,6 +130,17 @@
                 }
             }
             throw new Xunit.Sdk.XunitException("The slewing window is not shown");
+        }
+
+        /// <summary>
+        /// Checks that no slewing window is shown.
+        /// </summary>
+        private static void AssertNoSlewingWindow()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                Assert.False(form is SlewingFeedbackForm && form.Visible, "The slewing window is shown");
+            }
         }
 
         /// <summary>
